The fader can leave `MageAppUIViewMode.FadingView` set on the app state after every fade has stopped. Today the flag is cleared only when a fade finishes, and only if that finishing fade itself asked for the flag. A fade that interrupts one which set the flag, but does not want the flag itself, never clears it. Deactivating or destroying the fader mid-fade also leaves it set. UI that checks for the fading view then stays in that mode. The flag should be cleared whenever the fade that set it ends, is replaced or is stopped.

The fader puts `MageAppUIViewMode.FadingView` into `_appState.uiViewMode` when `Fading` runs with `_fading.isAutoSetUIViewMode` true. It takes the flag back out in `Update`, in the branch that sees the end time reached and sets `_suspend = true`. Both places decide by reading `_fading.isAutoSetUIViewMode`. As the header comment says, `Fading` stores a copy of the parameters it is given, so `_fading` always describes the most recent call, which is not always the fade that actually set the flag.

That mismatch is the bug. Suppose fade A runs with the flag requested and a duration of 1 second. After 0.4 seconds a caller starts fade B, with `isAutoSetUIViewMode` false and a duration of 0.5. A has already put `FadingView` into `uiViewMode`. B's call to `Fading` skips the flag block because B's copy says false. When B's end time passes, the end branch reads the same false value and skips the clear as well. `uiViewMode` keeps `FadingView` with nothing left running that will ever remove it.

The second hole is the component going away mid-fade. All clearing happens inside `Update`. If the game object is deactivated, or the fader is destroyed with its scene while a flag-setting fade is running, `Update` simply stops being called and the flag stays. The controller loads the fader from a prefab and calls `Fading` on it. A fade that outlives a scene change or an object toggle is therefore a realistic case, not a contrived one.

The reverse orderings are already fine. If A does not want the flag and B does, B sets it and clears it at its own end. If both want it, the second OR is harmless and B's end clears it once. The goal is to fix the two leaking cases without disturbing these.

The fix is to stop inferring ownership from whatever `_fading` currently holds. The fader should remember for itself that it set the flag. I am adding a private `_ownsFadingView` bool, reset in `Awake` next to `_suspend = true` and `_isDone = false`. Two small helpers hang off it. `AcquireFadingView` ORs `FadingView` in and marks the flag owned. `ReleaseFadingView` does nothing unless the flag is owned; otherwise it drops ownership and clears the flag. Every place that touches the flag goes through these two.

In `Fading`, the flag block becomes a choice between the helpers. If the new fade wants the flag, it acquires it. This always ORs it in, exactly as today, so a flag that other code cleared in the meantime still gets set again. If the new fade does not want the flag, it releases it. That clears the flag only if a replaced fade from this fader had set it, and does nothing otherwise. In the end branch of `Update`, the conditional clear becomes an unconditional `ReleaseFadingView()`. A fade that asked for the flag always acquired it, so its end still clears it. A fade that did not ask never owns it, so its end still leaves the flag alone.

An alternative the code suggests is to peek at the old `_fading` inside `Fading` before overwriting it, and clear the flag if it was set and `_suspend` is false. That would cover interruption, but not disabling or destruction. It would also keep tying the decision to a public field that the inspector or other code can replace at any time. A private ownership bool answers exactly the question that matters, and it is the same answer everywhere it is asked.

For the disable case I am adding `OnDisable`, which just calls `ReleaseFadingView()`. Unity calls `OnDisable` both when the object is deactivated and before it is destroyed, so one method covers both. There is a subtlety with re-enabling. A deactivated fader whose fade has not finished still has `_suspend` false, so `Update` picks the fade up again when it comes back. To keep the flag in step with what is on screen, `OnEnable` re-acquires it when `_suspend` is false and `_fading.isAutoSetUIViewMode` is true. On first activation `Awake` has just set `_suspend` to true, so the condition short-circuits before `_fading` is touched. If the resumed fade is already past its end, the next `Update` releases the flag again at once, which is harmless.

`ReleaseFadingView` checks `_appState` against null before writing. `OnDisable` can run during teardown after the app state singleton is gone. `AppState` is probably a Unity object behind `GlobalSingletonBehaviour`, in which case the overloaded comparison also catches a destroyed instance. The ownership bool is cleared before that check, so a missing app state cannot leave the fader believing it still holds the flag.

One behaviour stays as it is. If some other system set `FadingView`, a fader fade that asks for the flag will still clear it at its end. Today's code does the same, since it ORs and then clears unconditionally. Counting several owners would be a different and larger change, and nothing in this component's contract asks for it. The two leaking cases are different: there the fader itself set the flag and is the only party that can remove it.

Running the first example under the new lines: A acquires the flag and owns it. At 0.4 seconds B's `Fading` takes the release path and clears `FadingView` immediately, because B does not want the view mode. B's end later finds nothing owned and changes nothing. For the second example, A acquires the flag and the object is deactivated at 0.4 seconds. `OnDisable` clears the flag. If the object is reactivated at 0.6 seconds, `OnEnable` sets it again and `Update` finishes A and clears it at its end.

Comments need to follow the code. The header gains a sentence on when the flag is cleared. `Fading` gets a note on how a replacing fade takes over the flag, and the new lifecycle methods explain why they exist. None of the colour, timing or texture-enable logic changes. The controller's `Fading( fadingParams )` call keeps its signature and effect.

A play-mode test should pin down five things. A flag-requesting fade interrupted by a non-requesting one leaves `uiViewMode` without `FadingView` right after the second `Fading` call and after it ends. Two requesting fades in a row leave the flag set until the second ends and clear it afterwards. Deactivating mid-fade clears the flag, and reactivating before the end sets it again. A non-requesting fade never clears a `FadingView` that other code set. Destroying the fader while the app state is already gone throws nothing.

@@ -2,7 +2,9 @@
  * Drives one full-screen GUITexture fade at a time. Fading stores a copy of the parameters, picks
  * the start and end colors and arms the component. Update then lerps the texture color each frame
  * until the duration has passed. Awake leaves the component suspended, so Update does nothing
- * until Fading is called.
+ * until Fading is called. A fade that sets the FadingView flag on the app state has it cleared
+ * when that fade ends, when a later fade that does not want the flag replaces it, or when the
+ * component is disabled or destroyed.
  */
 using UnityEngine;
 using Mage.Effects;
@@ -26,6 +28,9 @@
 	private Color _colorFadeEnd;
 	
 	private AppState _appState;
+	
+	// True while this fader is the one that put FadingView into the app state's view mode.
+	private bool _ownsFadingView;
 	
 	public void Fading( FadingParams fadingParam )
 	{
@@ -56,9 +61,15 @@
 			_guiTexture.enabled = true;
 		}
 		
+		// A fade that replaces one still running takes over the FadingView flag: it keeps the flag
+		// when it wants it as well, and otherwise clears the flag that the replaced fade set.
 		if( _fading.isAutoSetUIViewMode == true )
 		{
-			_appState.uiViewMode |= MageAppUIViewMode.FadingView;
+			AcquireFadingView();
+		}
+		else
+		{
+			ReleaseFadingView();
 		}
 		
 		_suspend = false;
@@ -77,7 +88,26 @@
 		_suspend = true;
 		_isDone = false;
 
+		_ownsFadingView = false;
+
 		_appState = GlobalSingletonBehaviour< AppState >.instance;
+	}
+	
+	private void OnEnable()
+	{
+		// A fade cut short by disabling the component resumes in Update, so it takes the flag back
+		// while it is still running.
+		if( _suspend == false && _fading.isAutoSetUIViewMode == true )
+		{
+			AcquireFadingView();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Update no longer runs once the component is disabled or destroyed, so the flag would
+		// otherwise stay set with no fade left to clear it.
+		ReleaseFadingView();
 	}
 	
 	private void Update()
@@ -105,10 +135,8 @@
 			
 			_suspend = true;
 			
-			if( _fading.isAutoSetUIViewMode == true )
-			{
-				_appState.uiViewMode &= ~MageAppUIViewMode.FadingView;
-			}
+			// Clears the flag only if this fader is the one that set it.
+			ReleaseFadingView();
 			
 			// Only InOut and Out hide the texture when the fade ends; the other modes leave it
 			// enabled and showing the final color.
@@ -130,4 +158,26 @@
 			_isDone = false;
 		}
 	}
+	
+	private void AcquireFadingView()
+	{
+		_appState.uiViewMode |= MageAppUIViewMode.FadingView;
+		_ownsFadingView = true;
+	}
+	
+	private void ReleaseFadingView()
+	{
+		if( _ownsFadingView == false )
+		{
+			return;
+		}
+		
+		_ownsFadingView = false;
+		
+		// The app state may already be gone when the fader is disabled during teardown.
+		if( _appState != null )
+		{
+			_appState.uiViewMode &= ~MageAppUIViewMode.FadingView;
+		}
+	}
 }
